The lobby connection parser promises a complete endpoint or nothing, but does not keep that promise. A blank server or zone name is accepted, an empty port becomes -1, 0 or 70000 passes as a port, and a port such as "80a" throws. An empty object returns null without a word in the log, and user entries with no fields leave nulls in the user list.

Unusable required values should be logged as critical and give null, never an exception. Empty user entries should be left out. Valid lobby details must parse as they do today.

The comment at the top of the class states the contract: server, port and name are required, and callers get either a complete endpoint or nothing. The present checks enforce something weaker. They ask whether the key exists, by comparing the node with null, and then take whatever text it carries. Presence is not usability, and each gap follows from that confusion.

The port shows it best. When the key is there, an empty string is turned into -1 and everything else goes to int.Parse. With a port of "" the object comes back with Port set to -1, which looks like an answer but connects to nothing. With "80a" the call throws a FormatException instead of returning null. With "70000" the number parses cleanly and is stored, although port numbers stop at 65535.

Under the new lines those three inputs all end in null with a critical log. The empty string counts as not available, so it takes the existing "port not available" branch. "80a" and "70000" log "port not valid: " followed by the text received, which tells whoever reads the log that the field did arrive but was wrong. A port of "8080" still gives 8080.

This matters beyond the parser. The auth service takes the zone, address and port from this object and stores them in PlayerPrefs, so a -1 or a blank zone does not just fail one connection: it can be written to the device. Stopping a bad value at the parser is cheaper than asking every reader of those settings to doubt them.

For server and name I want blank text treated exactly like a missing key. A small helper, HasText, does both checks, and the two conditions call it in place of the null comparison. That sends a blank value into the branch a missing field already takes, so it needs no new message. I only use Trim to decide whether anything is there; the stored value stays as received, because quietly altering a zone name is not this parser's business.

The helper takes a JSONNode and compares it with null just as the present conditions do. That detail is worth keeping, since the library probably overloads the comparison to recognise a key that is absent, and converting the node to text or object first could lose that. The text is only read after the comparison has passed.

For the port I considered wrapping int.Parse in a try and catch, but that would still need a separate range check and would use exceptions for an ordinary bad input. int.TryParse reads the same whole-number format as int.Parse with its default settings, so padded text such as " 8080 " still gives 8080. A number too large for an int, which makes int.Parse throw an OverflowException, simply comes back as false.

The bounds are 1 and 65535, both inclusive, kept as two named constants beside the fields. Zero is excluded because it asks the system to pick a port when listening and is no destination for a client. I could keep -1 as a marker for an empty port, since the present code produces it on purpose, but the contract leaves no room for an endpoint that is complete except for its port. Any code that looks for -1 after parsing would now meet null instead, and that still has to be checked.

An empty object is a quieter failure. The whole reading block runs only when the parsed node has a Count above zero, so "{}" skips it and the method returns its initial null without logging. The result is right, but the header says a missing required field is logged as critical, and here all three are missing. An else branch with its own message closes that gap and leaves the return value alone.

The user list has the same flavour of problem. Each entry is turned back into text, parsed and added at once, and the comment there admits that an entry with no fields adds null. For an array holding one real user, one "{}" and another real user, the list has three elements with a null in the middle. With the new lines it has two, in their original order. Anyone looping over the users no longer has to test each element.

Unlike the endpoint fields, a bad user entry should not reject the whole lobby, because the list is optional and the connection works without it. So I skip the entry and do not log it. If every entry is empty, the loop adds nothing and the list has no elements. The one risk is a consumer that matches list positions with some other array; I think that is unlikely, but it is worth a quick search before merging.

The null result becomes possible for more inputs than before, so callers need a thought. They already have to cope with null when a required key is absent, and the new cases join that path rather than creating one. Whether the auth service checks for null before it stores the settings still has to be checked, as it would probably fail there today for a missing port as well. The header and the comment on the user entries also have to be reworded, since both would otherwise describe the weaker behaviour.

Tests should pin the port edges first: "1" and "65535" accepted, "0", "65536", "-1", "80a" and "" giving null without an exception. Then a blank and a whitespace-only server and name, each giving null, and an empty object giving null with a critical log. One case with a full, valid set of fields should confirm that every value arrives unchanged, and one with an empty entry between two users should confirm a list of two in order.

@@ -1,8 +1,9 @@
 /*
  * Parses lobby connection details: server address, port, zone name, an optional serverint value
  * and an optional list of SfsUserListInfo entries. Unlike the other parsers here, it treats
- * server, port and name as required. When any of them is missing, it logs a critical error and
- * returns null, so callers get either a complete endpoint or nothing.
+ * server, port and name as required. When any of them is missing or blank, or the port is not a
+ * number a client can connect to, it logs a critical error and returns null, so callers get either
+ * a complete endpoint or nothing. User entries without fields are left out of the list.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,6 +12,10 @@
 
 public class LobbyConnectInfo 
 {
+	// Port numbers a client can connect to, both ends included.
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
+
 	private string server;
 
 	private int port;
@@ -52,6 +57,33 @@
     }
 
 
+	// True when the field is present and its text holds more than blanks. A blank server, port or
+	// zone name is of no more use to a connection than a missing one.
+	private static bool HasText(JSONNode field)
+	{
+		if (field == null)
+		{
+			return false;
+		}
+
+		string text = field.Value;
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+	}
+
+	// Reads the port without throwing. Text that is not a whole number, or a number outside
+	// MinPort to MaxPort, gives false, and parsedPort must not be used then.
+	private static bool TryReadPort(string text, out int parsedPort)
+	{
+		if (!int.TryParse(text, out parsedPort))
+		{
+			return false;
+		}
+
+		return parsedPort >= MinPort && parsedPort <= MaxPort;
+	}
+
+	// Returns the lobby details only when server, port and name are all usable. Otherwise the
+	// reason is logged as critical and the result is null. The other fields are optional.
 	public static LobbyConnectInfo ToJson(string jsonData)
 	{
         LobbyConnectInfo info = null;
@@ -67,7 +99,7 @@
         if (itemList != null && itemList.Count > 0)
 		{
 			info = new LobbyConnectInfo();
-			if (itemList["server"] != null)
+			if (HasText(itemList["server"]))
 			{
 				info.IP = itemList["server"].Value;
 			}
@@ -77,18 +109,25 @@
                 // Returning null discards the partly filled object, and later keys are not read.
                 return null;
             }
-			if (itemList["port"] != null)
+			if (HasText(itemList["port"]))
 			{
-				// An empty port string becomes -1. Otherwise int.Parse applies, so "8080" gives
-				// 8080 and non-numeric text throws a FormatException.
-				info.Port = string.IsNullOrEmpty(itemList["port"].Value) ? -1 : int.Parse(itemList["port"].Value);
+				// "8080" gives 8080. Non-numeric text and numbers out of range reject the whole
+				// endpoint, with the received text in the log.
+				string portText = itemList["port"].Value;
+				int parsedPort;
+				if (!TryReadPort(portText, out parsedPort))
+				{
+					PickitUtils.LogCriticalError("port not valid: " + portText);
+					return null;
+				}
+				info.Port = parsedPort;
 			}
 			else
             {
                 PickitUtils.LogCriticalError("port not available");
                 return null;
             }
-			if (itemList["name"] != null)
+			if (HasText(itemList["name"]))
 			{
 				info.ZoneName = itemList["name"].Value;
 			}
@@ -110,11 +149,20 @@
                     for (int i = 0; i < sfsUserArray.Count; i++)
                     {
                         // Each user entry is turned back into JSON text and parsed again; an entry
-                        // with no fields adds null to the list.
-                        info.Sfsuserlist.Add(SfsUserListInfo.ToJson((sfsUserArray[i].ToString())));
+                        // with no fields parses to null and is left out, so the list has no holes.
+                        SfsUserListInfo user = SfsUserListInfo.ToJson((sfsUserArray[i].ToString()));
+                        if (user != null)
+                        {
+                            info.Sfsuserlist.Add(user);
+                        }
                     }
                 }
             }
+		}
+		else
+		{
+            // Nothing to read means that all three required fields are missing.
+            PickitUtils.LogCriticalError("LobbyConnectInfo has no fields");
 		}
 
         return info;
